When an attribute's possible values cannot be read, their serialized form comes out empty, exactly as if the attribute had no values. A temporary read failure should leave the stored list in place, so that known values are not mistaken for removed ones.

Once loading has finished, PossibleValuesSerialized is rebuilt from the attribute on every read. The rebuild takes its list from PossibleValues and loops only when that list is not null. PossibleValues probably logs a failed read and hands back null, which I should confirm. If so, a source that is briefly unavailable ends up the same as an attribute with nothing to offer. The result is an empty string, and since this is a serialized property, that emptiness probably gets compared with the loaded value and saved over it.

The simplest idea is to fall back to the stored string whenever possibles is null. I don't want that, because null may also be a legitimate answer from an attribute that has no list, and then an outdated list would survive after its restriction is gone. The failure has to be told apart from the null. So I read Attribute.PossibleValues directly at this point, catch the exception, log it through RProtocolManager, and return m_sPossibleValuesSerialized. PossibleValues itself keeps its behaviour for whoever else reads it. The cost is a second small try block, which I accept over changing what that property promises.

Suppose the stored string is "1;0;3;" and the read throws. Today possibles is null, the loop is skipped and the result is empty; afterwards the result is "1;0;3;". If the read succeeds with null, the null check still skips the loop and the stored string is not consulted. If nothing was ever stored, the field may be null, so I coalesce it to string.Empty and a failure still gives the empty string it gives now.

One limit remains: if the restriction has changed since loading and the new one fails to read, the older list is returned until a read succeeds. The logged exception is the hint in that case. The comment on PossibleValuesSerialized says the string is rebuilt every time, so it needs to mention the exception. Tests should pin down a throwing attribute with and without a stored string, and a successful null that ignores the stored one.

@@ -358,7 +358,8 @@
 		{
 			// Once VirtLoad has finished, the string is rebuilt from the attribute every time, so
 			// later changes to the restriction show up. Until then, or while loading, the stored
-			// string is returned.
+			// string is returned. The stored string is also returned when the attribute fails to
+			// produce its values, so a failed read does not look like an empty list.
 			get
 			{
 				// Если список был загружен с БД, то пересчитаем список (нужно для создания нового значения от базового
@@ -435,7 +436,20 @@
 					}
 					else
 					{
-						var possibles = PossibleValues;
+						// Read directly rather than through PossibleValues: a failed read must be told
+						// apart from an attribute that has no values.
+						ICollection<INamedValue> possibles;
+						try
+						{
+							possibles = Attribute.PossibleValues;
+						}
+						catch (Exception ex)
+						{
+							RProtocolManager.Current.PutExceptionMessage(ex);
+							// Значения недоступны - оставляем сохраненный список
+							return m_sPossibleValuesSerialized ?? string.Empty;
+						}
+
 						if (possibles != null)
 						{
 							foreach (var val in possibles)
